Looking up a variable by name in a compatibility file costs more than it should, and the Try lookup is worst when the answer is simply "not there". A missing section or an ambiguous name makes it throw and swallow an exception on the way to returning false, which is expensive for callers that probe many names. The ordinary lookup, the address size check and the grouping of variables into sections also repeat work or allocate needlessly. Please make these paths cheaper. Every result, including which exceptions the throwing lookup raises, must stay as it is.

The weak point is TryFindCompatibilityVariable. It calls FindCompatibilityVariable inside a try block and turns whatever is thrown into false with a null variable. That gives the right answer, but it means two perfectly ordinary outcomes, a section that does not exist and a name that matches twice, are reported by raising an exception. Throwing and catching in .NET costs far more than walking a short list, and a Try method is exactly what a caller picks when it expects some of its names to be absent.

Take the name "Z_Speed" in a file that has no section "Z". Today the name is split into "Z" and "Speed", the indexer is asked for "Z" and probably hands back null, and reading Variables on that null throws a NullReferenceException, which the catch converts to false. With the new code the same name yields the section name "Z", the null section is noticed directly, and the method returns false with a null variable. The caller gets the same answer without an exception being built.

Duplicates follow the same pattern. If section "A" holds both "A_Speed" and "a_speed", asking for "A_Speed" matches both because the comparison ignores case. SingleOrDefault then throws an InvalidOperationException, and the Try method swallows it. I want the Try method to walk the variables itself, remember the first match, and return false as soon as it meets a second. The out variable must be null in that case, not the first match, so I only assign it once the walk has finished.

The throwing lookup has to keep its contract, so I leave SingleOrDefault in place there. I could build both methods on one shared search and have the throwing one raise its own error for duplicates, but then the exception text would become mine instead of the one LINQ supplies, and someone may be reading that text in a log. A missing section must likewise keep surfacing as a NullReferenceException from FindCompatibilityVariable. The price is that two methods each search a section, so the thing they must agree on, what counts as a matching name, belongs in one small helper that both use.

That comparison is InvariantCultureIgnoreCase, and I am tempted by OrdinalIgnoreCase because it is quicker. I am not taking it. Culture rules can treat strings as equal that differ ordinally, for instance a composed and a decomposed accented letter, so the switch could turn a hit into a miss. Comparing lengths first fails for the same reason. Variable names are most likely plain ASCII, but nothing in these methods enforces that, and the request is for the same results.

Splitting the name is the other needless cost on each lookup. Split allocates an array and one string per piece, while only the first piece is ever read. For "A_Speed_Max" that is an array holding "A", "Speed" and "Max", of which two strings are garbage at once. Finding the first underscore and taking the text before it gives "A" with one small allocation. A name with no underscore, such as "Mode", comes back whole, with no new string at all.

The boundary cases of that rule agree with Split as well. A name that begins with an underscore, such as "_Mode", gives an empty section name both ways, and so does an empty name. A null name throws a NullReferenceException from Split today and would do the same from IndexOf. The throwing lookup therefore behaves as before, and the Try method still needs its catch so that a null name ends in false.

I keep that catch for everything else unusual too. A variable whose own name is null makes the comparison throw, and the Try method answers false for that today when the search reaches it. Narrowing the catch would let such failures escape to callers that have never had to handle them. What changes is only that the common misses no longer depend on it, and the summary above the method has to say so, because at present it describes those misses as exceptions being converted.

The constructor that groups flat variables applies the same prefix rule, so it should use the same helper. It currently splits every name, wraps each variable in an anonymous object, groups those objects, copies each group to a list, and then projects that list into a second one. Grouping the variables directly by section name removes the wrapper and one of the two lists. GroupBy still yields groups in the order their keys first appear and keeps the items in order within each. That matters because GetNativeDataAddressSize compares the first two variables of section "A".

GetNativeDataAddressSize evaluates the indexer for section "A" four times to compare two variables. Fetching the variables once and holding the first and second is enough. With addresses 0x100 and 0x104 and offsets 0 and 4, the span is 4 and the test is 4 minus 4, which is zero and selects the eight-bit size. With offsets 0 and 8 it leaves 4, so the test fails. Both forms compute exactly this, and a section with fewer than two variables still fails on the list index.

An obvious alternative is a dictionary of sections and variables built once and reused. Sections is a list with a public setter, so a caller can replace it or add to it at any time, and an index could go stale without anyone noticing. It would also need a policy for duplicate names. Making each call do less work avoids both problems and holds no extra state in a serialized type.

Tests should pin the Try method on a hit, a differently cased hit, an unknown variable, an unknown section, a duplicate and a null name, checking the out value each time. The throwing lookup needs its two exception types asserted for a missing section and a duplicate. For the constructor, names such as "B_Mode", "A_Speed", "B_Temp" and "Mode" should produce sections "B", "A" and "Mode" in that order. Two small address cases cover both sizes.

@@ -59,11 +59,9 @@
 			// The section name is the text before the first underscore, so "A_Speed" and "A_Temp"
 			// go to section "A" and "B_Mode" goes to "B". A name with no underscore becomes its
 			// own section. Groups keep the order in which each prefix first appears.
-			var sectionVariableLists = variables
-				.Select(x => new { section = x.VariableName.Split('_')[0], value = x });
-
-			Sections = sectionVariableLists
-				.GroupBy(x => x.section).Select(s => new CompatibilitySection(s.Key, _compatibilityNumber, s.ToList().Select(x => x.value).ToList(), 0))
+			Sections = variables
+				.GroupBy(x => GetSectionName(x.VariableName))
+				.Select(s => new CompatibilitySection(s.Key, _compatibilityNumber, s.ToList(), 0))
 				.ToList();
 		}
 
@@ -141,9 +139,12 @@
 			// and 0x104 with offsets 0 and 4 give 4 − 4 = 0, which means eight-bit; offsets 0 and
 			// 8 give a nonzero result, which means sixteen-bit. Section "A" must exist and hold at
 			// least two variables.
-			uint sectionSpan = this["A"].Variables[1].Address - this["A"].Variables[0].Address;
-
-			if ((this["A"].Variables[1].AddressOffset - this["A"].Variables[0].AddressOffset - sectionSpan) == 0)
+			var variables = this["A"].Variables;
+			var first = variables[0];
+			var second = variables[1];
+			uint sectionSpan = second.Address - first.Address;
+
+			if ((second.AddressOffset - first.AddressOffset - sectionSpan) == 0)
 			{
 				size = DataAddressSize.EightBitAddress;
 			}
@@ -168,21 +169,45 @@
 		/// </summary>
 		public CompatibilityVariable FindCompatibilityVariable(string variableName)
 		{
-			var parts = variableName.Split('_');
-
-			return this[parts[0]].Variables.SingleOrDefault(x => x.VariableName.Equals(variableName, StringComparison.InvariantCultureIgnoreCase));
-		}
-
-		/// <summary>
-		/// Turns any exception from FindCompatibilityVariable, such as a missing section or
-		/// duplicate names, into false with a null variable.
+			return this[GetSectionName(variableName)].Variables.SingleOrDefault(x => HasName(x, variableName));
+		}
+
+		/// <summary>
+		/// Returns false with a null variable when the section is missing, when no name matches
+		/// or when more than one does. None of these cases costs an exception. Anything that does
+		/// throw along the way, such as a null name, also ends in false.
 		/// </summary>
 		public bool TryFindCompatibilityVariable(string variableName, out CompatibilityVariable variable)
 		{
 			try
 			{
-				variable = FindCompatibilityVariable(variableName);
-				return variable != null;
+				variable = null;
+
+				var section = this[GetSectionName(variableName)];
+				if (section == null)
+				{
+					return false;
+				}
+
+				CompatibilityVariable match = null;
+				foreach (var candidate in section.Variables)
+				{
+					if (!HasName(candidate, variableName))
+					{
+						continue;
+					}
+
+					// A second match makes the name ambiguous, which counts as not found.
+					if (match != null)
+					{
+						return false;
+					}
+
+					match = candidate;
+				}
+
+				variable = match;
+				return match != null;
 			}
 			catch (Exception)
 			{
@@ -207,6 +232,29 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the text before the first underscore, or the whole name when it has none.
+		/// </summary>
+		private static string GetSectionName(string variableName)
+		{
+			var separator = variableName.IndexOf('_');
+
+			return separator < 0 ? variableName : variableName.Substring(0, separator);
+		}
+
+		/// <summary>
+		/// Ignores case by the rules of the invariant culture. Both variable lookups use it, so
+		/// that they agree on what a match is.
+		/// </summary>
+		private static bool HasName(CompatibilityVariable variable, string variableName)
+		{
+			return variable.VariableName.Equals(variableName, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		#endregion
+
 		#region Private Variables
 
 		private string _compatibilityNumber;
